Friend point awards come up as soon as a check asks for one, or when its delay runs out, whatever the player is doing. Adding a friend, for instance, brings the dialog up at once, even over something that should not be interrupted. A screen needs to be able to hold awards back for a while and let them go afterwards. No award may be lost or shown out of order, and several screens may hold at once. Screens should also be able to tell how many earned points are not yet in the total. With nothing held, awards behave as today.

CheckPendingFriendPoints has only three reasons not to act: an award is already in mShowing, the queue is empty, or Main.Instance is null. Otherwise it takes the next award off mPending and starts ShowPending. Nothing in that condition lets another part of the game say that this is a bad moment. The delay does not help either, because once it has run out ShowPending goes straight on to DialogManager and brings up FriendPointsDialog.

This matters because the callers are not all screens that have just finished something. DataManager queues an award for an added friend and checks with a delay of 0.0f, so the dialog comes up when that data is handled, not when the player is free. BattleTrackGiftDialog only queues its award, which then waits for a later check somewhere else. A screen that must not be interrupted has no way to put this off, and no way to know that points are waiting, since mPending is private.

The place to solve this is the manager, since every award passes through CheckPendingFriendPoints. Asking each caller to test some global state before checking would spread the rule over several files, and a caller that skipped its check would also have to remember to make it later. I want the manager to remember that for them, so existing calls stay exactly as they are.

For the hold itself I choose a set of holders over a single flag or a counter. With a flag, two overlapping screens break each other: the first to finish frees the awards while the second still needs quiet. A counter fixes that, but a screen that holds twice and releases once leaves awards stuck. With a HashSet, HoldAwards from the same object twice is harmless, ReleaseAwards from an object that holds nothing does nothing, and only the last release counts. The cost is that a screen has to pass the same object to both calls, which for a dialog is simply itself.

While awards are held, a check that would have shown one sets mShowOnRelease and returns, leaving the award queued. I place that test after the existing condition on purpose. A check with an empty queue does nothing today, and it should not turn into a promise to show something queued later. So an award that was only queued during a hold, with no check that found it waiting, still waits for the next check after the release, as it would without a hold.

The harder case is an award already on its way. CheckPendingFriendPoints moves it into mShowing before the delay starts, so a hold taken during the delay comes too late for the first test. ShowPending therefore has to look again once the delay is over. If awards are held by then, it puts the award back at the front, clears mShowing and sets mShowOnRelease. If the hold came and went within the delay, nothing has been disturbed and the dialog comes up on its original schedule.

Putting an award back at the front is something Queue cannot do, and adding it at the end would let later awards overtake it. That is why mPending becomes a List, with Add in AddFriendPoints, index 0 plus RemoveAt(0) where the next award is taken, and Insert(0, ...) for the return. Removing from the front of a List shifts the rest, but a player probably has only a handful of awards waiting, so this does not matter.

Clearing mShowing on the way back is also needed for the reward arithmetic. EligibleForReward adds mShowing to the total, on the reasoning that the showing award is about to count. An award sent back to wait behind a hold is not about to count, and leaving it in mShowing would make the reward look closer than it is. It would also block the check made on release, because a non-null mShowing makes CheckPendingFriendPoints return.

There is one awkward combination. If something settles the showing award into the total while the delay is still running, mShowing no longer matches the award ShowPending was started with. Putting it back then would count it twice. So the return to the list happens only when mShowing is still that same award. The release request is remembered either way, so any awards behind it still get their turn.

Take an added friend worth 10 points during a hold, with an empty queue and a saved total of 0. Today the check with 0.0f moves the award into mShowing and the dialog appears immediately. With the hold, the award stays in mPending, the total stays 0, and the number of waiting points is 10. If a league award of 25 is queued as well, 35 points are waiting. On the last release the 10 point award comes up first, because it is at index 0, and the 25 is behind it.

For the delay case, suppose an award is requested with a delay of 0.5 and a screen takes a hold 0.2 seconds in. Today there is no hold to take, and the dialog opens at 0.5 regardless. Under the new behaviour ShowPending wakes at 0.5, sees the hold, returns the award to index 0 and ends. A release at two seconds then starts it again with whatever delay the release asks for, the default being 0f. The delay given originally is not kept, since the releasing screen knows best how long its own closing takes.

The figure for waiting points covers everything in mPending plus mShowing, so that it and GetFriendPoints together give all the points earned. Leaving mShowing out would make the number dip while an award waits out its delay, although the player has not been credited yet. It only reads state, so a screen may ask for it at any time, held or not. I also expose whether awards are held, because the manager needs that test in three places itself.

A hold does not close a dialog that is already up. Taking it away from under the player would be worse than the interruption it has already caused, and the next award is held anyway as long as it is asked for through CheckPendingFriendPoints. The coin reward is not covered either, as it presumably follows from the player's own action in the award dialog. Callers that never hold see no difference: the set is empty, both new tests fall through, and awards still leave in the order they came in.

Tests should pin down that a check during a hold leaves the total alone and reports the waiting points, that the last of two holders is the one that lets awards go, and that a release by a stranger changes nothing. The delayed case deserves its own test for order: an award put back must come up before one queued after it. Whether the test setup can run the coroutine through its wait still has to be checked. It is also worth confirming that each screen that holds releases on every way out, since a forgotten release keeps awards waiting for the rest of the session.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Friend points: earned for adding friends, playing leagues and sharing gifts, shown one award at
 /// a time in FriendPointsDialog, and traded for a coin reward each time they reach the reward
-/// requirement. The total is kept in the save file.
+/// requirement. The total is kept in the save file. Screens that must not be interrupted can hold
+/// the awards back with HoldAwards and let them go again with ReleaseAwards.
 /// </summary>
 public class FriendPointsManager
 {
@@ -27,7 +28,21 @@
         }
     }
 
-    Queue<PendingFriendPoints> mPending = new Queue<PendingFriendPoints>();
+    /// <summary>
+    /// The awards waiting to be shown, next one first. A list, because an award that is held back
+    /// during its delay returns to the front.
+    /// </summary>
+    List<PendingFriendPoints> mPending = new List<PendingFriendPoints>();
+
+    /// <summary>
+    /// Everyone currently holding awards back; none are brought up until all have released.
+    /// </summary>
+    HashSet<object> mHolders = new HashSet<object>();
+
+    /// <summary>
+    /// Whether an award was due while awards were held, so that the last release has to show it.
+    /// </summary>
+    bool mShowOnRelease;
 
     /// <summary>
     /// The award the dialog is showing; it counts toward the reward but is added to the total only
@@ -54,6 +69,18 @@
         return REWARD_REQUIREMENT;
     }
 
+    /// <summary>
+    /// Points earned but not yet in the total: every waiting award, held back or not, and the one
+    /// being shown.
+    /// </summary>
+    public int GetWaitingFriendPoints()
+    {
+        int waiting = mShowing != null ? mShowing.FriendPoints : 0;
+        foreach (PendingFriendPoints pending in mPending)
+            waiting += pending.FriendPoints;
+        return waiting;
+    }
+
     public int GetFriendPoints()
     {
         if (mPoints < 0)
@@ -64,7 +91,37 @@
     public void AddFriendPoints(PendingFriendPoints pendingFriendPoints)
     {
         if (pendingFriendPoints != null && pendingFriendPoints.FriendPoints > 0)
-            mPending.Enqueue(pendingFriendPoints);
+            mPending.Add(pendingFriendPoints);
+    }
+
+    public bool AwardsHeld
+    {
+        get { return mHolders.Count > 0; }
+    }
+
+    /// <summary>
+    /// Keeps further awards from coming up until the same holder calls ReleaseAwards. Holding twice
+    /// with one holder counts once. A dialog that is already up stays up.
+    /// </summary>
+    public void HoldAwards(object holder)
+    {
+        mHolders.Add(holder);
+    }
+
+    /// <summary>
+    /// Ends the holder's hold. When it was the last one and an award came due in the meantime, the
+    /// next waiting award is shown after the given delay.
+    /// </summary>
+    public void ReleaseAwards(object holder, float delay = 0f)
+    {
+        if (!mHolders.Remove(holder) || AwardsHeld)
+            return;
+
+        if (!mShowOnRelease)
+            return;
+
+        mShowOnRelease = false;
+        CheckPendingFriendPoints(delay);
     }
 
     public bool EligibleForReward()
@@ -74,14 +131,22 @@
     }
 
     /// <summary>
-    /// Shows the next waiting award after the given delay, unless one is already showing.
+    /// Shows the next waiting award after the given delay, unless one is already showing. While
+    /// awards are held the request is remembered and carried out on the last release.
     /// </summary>
     public void CheckPendingFriendPoints(float delay = 0f)
     {
         if (mShowing != null || mPending.Count == 0 || Main.Instance == null)
             return;
 
-        mShowing = mPending.Dequeue();
+        if (AwardsHeld)
+        {
+            mShowOnRelease = true;
+            return;
+        }
+
+        mShowing = mPending[0];
+        mPending.RemoveAt(0);
         Main.Instance.StartCoroutine(ShowPending(mShowing, delay));
     }
 
@@ -126,6 +191,19 @@
         if (delay > 0f)
             yield return new WaitForSeconds(delay);
 
+        // A hold may have begun during the delay. The award goes back to the front of the line,
+        // unless it was added to the total in the meantime.
+        if (AwardsHeld)
+        {
+            if (mShowing == pending)
+            {
+                mShowing = null;
+                mPending.Insert(0, pending);
+            }
+            mShowOnRelease = true;
+            yield break;
+        }
+
         FriendPointsDialog dialog = DialogManager.Instance.Show("FriendPointsDialog") as FriendPointsDialog;
         if (dialog == null)
         {
